Long destination names and status lines on the commute menu tile are simply left-aligned at full size when they are wider than the tile, so their end runs past the available width. Tile styles should be able to opt in to smaller title text, stating how far it may shrink relative to its normal size, though never to an unreadably small size. Titles should return to normal size when there is room again. The fit must also be rechecked whenever the tile's width changes, not only at first layout. Tiles that do not opt in keep their font sizes.

The tile has only one answer to a title that is too wide. `AlignTextBlock` measures the text with infinite width, compares `DesiredSize.Width` with the container's `ActualWidth`, and picks centre or left alignment from that. Left alignment keeps the beginning of the text in view, but it does nothing about the overflow itself. A destination name is user data and the status lines are localised, so overlong lines are to be expected rather than exotic.

The second weakness is when the check runs. The container's `SizeChanged` is subscribed only while its width is zero, and `OnContainerSizeChanged` unsubscribes itself as its first act. After the first real layout nobody listens to the width any more. `UpdateOrientation` does call `AdjustTexts`, but it does so before it switches the visual state, so the width it reads is probably still that of the old orientation. A later width change leaves the alignment as it was until something else triggers a realignment.

That matters more once font sizes depend on the width. A wrong alignment is a cosmetic slip, whereas a title shrunk for a narrow container and left small in a wide one looks like a defect. So I treat following the width as part of the same feature: the size and the alignment have to come from the same, current comparison.

For the option I choose a dependency property on the control, `MinTitleFontScale`, holding the smallest allowed share of the normal font size. The control already takes its look from a default style and template, so a style setter is the natural place to decide this. A plain property would not accept a style setter, and another parameter on `Update` would push a visual decision into the data call. The default is 1, which means no shrinking. The presenter that creates this control and calls `UpdateOrientation` and `Update` keeps compiling unchanged, and its titles keep their font sizes unless a style opts in.

I consider computing the font size in one go, as available width divided by measured width. It is shorter, but `DesiredSize` includes the margin, which does not scale with the font, and text width is not perfectly proportional to font size because of rounding. The result could land a fraction too wide. Stepping down by half a unit and measuring each time uses the very comparison that decides centring, so a title that ends up fitting is centred by definition. The number of steps is small for title-sized text.

Take a container 200 wide and a title that measures 250 at font size 20, and assume for simplicity that width is proportional to size. Today the title is left-aligned at 20 and is 50 too wide. With a scale of 0.7 the floor is 14. At 16 the title measures 200, which is not strictly less than 200, so one more step is taken; at 15.5 it measures 193.75 and is centred. With the default scale of 1 the floor equals 20, the loop does not run, and the outcome is the present one.

Now take a title that measures 320 at size 20 in the same container. The loop stops at the floor of 14, where the text is still 224 wide. It is then left-aligned as today, only smaller. I keep that fallback on purpose, because the beginning of a destination name is the most useful part when the whole does not fit.

The scale alone is not a sufficient bound. A style could say 0 or a negative number, and the loop would walk towards a font size that is useless or invalid. I therefore add an absolute floor of 8, and the larger of the two floors wins. A value above 1 yields a floor above the current size, so nothing shrinks. A value that is not a number makes the loop condition false, with the same harmless effect.

Growing back needs the normal size to be remembered. Reading all sizes when the template is applied and writing them back on every check would work, but it would set a local `FontSize` even on tiles that never opted in, and could override a size that a binding or style supplies later. Instead I remember a size only for a text block that has actually been shrunk, keyed by the block, and restore it at the start of the next check. Every judgement then starts from the normal size, and the default path never writes `FontSize`.

Restoring and shrinking happen in the same synchronous call, so the larger intermediate size should not be drawn. Changing the property at run time also triggers a realignment if the template is applied. Going from 0.7 back to 1 thus restores the title at once, since the restore step does not depend on the current scale.

For the width I subscribe once in `OnApplyTemplate`, right after the container is fetched, and drop both the unsubscribe in the handler and the resubscribe in the zero-width branch. That branch now just returns, because the first layout raises the event anyway. If a template is applied a second time, the old container is detached first and the remembered sizes are cleared, since they belong to text blocks that are no longer in use.

A permanent subscription raises the question of feedback. Shrinking a title may change the container's height, which raises `SizeChanged` again, so the handler ignores events where the width is the same. If the template let the container's width follow its content, a shrunken title could in turn narrow the container; that still ends at the floor rather than running forever. A tile container most likely stretches, but the template is worth checking on this point.

There is one visible difference for tiles that do not opt in. A title 250 wide in a container that goes from 200 to 400 stays left-aligned today unless another realignment comes along; from now on it becomes centred as soon as the width changes. That is the behaviour the comparison was always meant to express, and the font size is untouched. The comments that describe a one-time wait for the first size change are no longer true, so they need rewording, as does the one in `UpdateOrientation`.

Tests should pin down four things on a control with a simple template. With the default, an overlong title keeps its font size and is left-aligned. With a scale of 0.7, a moderately long title ends between the floor and its normal size and is centred, while a very long one stops at the floor and is left-aligned. Replacing a long text with a short one, or widening the container, restores the normal size. Finally, a size change that affects only the height should not cause another round of measuring.

@@ -4,10 +4,12 @@
  * UpdateOrientation only take effect after the template is applied. Before that, Update queues its
  * info and OnApplyTemplate replays it, then applies the stored orientation. After each update, the
  * two title lines are realigned in a scheduled call. A title is centred when it fits the
- * container's width and left-aligned otherwise. If the container has not been laid out yet,
- * realignment waits for its first size change.
+ * container's width and left-aligned otherwise. The check is repeated whenever that width changes,
+ * the first layout included. With MinTitleFontScale below 1, a title that does not fit is first
+ * shrunk, at most to that share of its font size, and left-aligned only if it is still too wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Drive.Common.Assets.i18n;
@@ -28,6 +30,43 @@
         private const double TIME_OF_ARRIVAL_UNIT_PORTRAIT_LINEHEIGHT = 23;
         private const double LANDSCAPE_FONT_SIZE_MULTIPLIER = .8;
 
+        /// <summary>
+        /// A scale of 1 keeps the titles at the font size the template gives them.
+        /// </summary>
+        private const double DEFAULT_MIN_TITLE_FONT_SCALE = 1;
+        /// <summary>
+        /// Titles are never shrunk below this size, whatever scale is requested.
+        /// </summary>
+        private const double SMALLEST_TITLE_FONT_SIZE = 8;
+        private const double TITLE_FONT_SIZE_STEP = .5;
+
+        public static readonly DependencyProperty MinTitleFontScaleProperty = DependencyProperty.Register(
+            "MinTitleFontScale",
+            typeof(double),
+            typeof(MyRouteMenuTileContent),
+            new PropertyMetadata(DEFAULT_MIN_TITLE_FONT_SCALE, OnMinTitleFontScaleChanged));
+
+        /// <summary>
+        /// The smallest share of its normal font size that a title may be shrunk to when it is too
+        /// wide for the tile. With 0.7, a title of size 20 can go down to 14. The default of 1
+        /// turns shrinking off.
+        /// </summary>
+        public double MinTitleFontScale
+        {
+            get { return (double)GetValue(MinTitleFontScaleProperty); }
+            set { SetValue(MinTitleFontScaleProperty, value); }
+        }
+
+        private static void OnMinTitleFontScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var content = (MyRouteMenuTileContent)d;
+            // Before the template is applied there are no titles to fit yet.
+            if (content.isTemplateApplied)
+            {
+                content.AdjustTexts();
+            }
+        }
+
         private MyRouteMenuTileInfo pendingTileInfo;
         private bool isTemplateApplied;
         private bool pendingUpdate;
@@ -47,6 +86,11 @@
         /// not run yet.
         /// </summary>
         private Deferred adjustingDeferred;
+        /// <summary>
+        /// Normal font sizes of the titles that are shrunk at the moment. A title at its normal
+        /// size has no entry.
+        /// </summary>
+        private readonly Dictionary<TextBlock, double> normalFontSizes = new Dictionary<TextBlock, double>();
 
         public MyRouteMenuTileContent()
         {
@@ -74,8 +118,9 @@
                 // it. In portrait the unit uses font 23 with line height 72.
                 this.timeToArrivalUnitTextBlock.LineHeight = textSize;
 
-                // The titles are re-checked against the container width for the new layout before
-                // the visual state switches.
+                // The titles are re-checked against the current container width before the visual
+                // state switches. If the new layout changes that width, OnContainerSizeChanged
+                // checks them again.
                 AdjustTexts();
                 VisualStateManager.GoToState(this, isLandscape ? "Landscape" : "Portrait", false);
             }
@@ -189,7 +234,15 @@
             // all five parts without null checks.
             this.titleTextBlock = GetTemplateChild("Title_1") as TextBlock;
             this.secondTitleTextBlock = GetTemplateChild("Title_2") as TextBlock;
+            if (this.contentContainer != null)
+            {
+                // The parts of a replaced template are no longer used, so neither their size
+                // changes nor their remembered font sizes matter.
+                this.contentContainer.SizeChanged -= OnContainerSizeChanged;
+                this.normalFontSizes.Clear();
+            }
             this.contentContainer = GetTemplateChild("ContentContainer") as Grid;
+            this.contentContainer.SizeChanged += OnContainerSizeChanged;
 
             isTemplateApplied = true;
 
@@ -229,36 +282,81 @@
 
         /// <summary>
         /// A zero container width means layout has not happened yet, so nothing can be compared.
-        /// Removing before adding keeps exactly one SizeChanged subscription however often this
-        /// runs.
+        /// OnContainerSizeChanged repeats the check once there is a width.
         /// </summary>
         private void AlignTextBlock(TextBlock textBlock)
         {
-            if ((this.contentContainer.ActualWidth) == 0)
-            {
-                //reattach event handler - it can be null if it has been fired once and it is unsubscribed
-                this.contentContainer.SizeChanged -= OnContainerSizeChanged;
-                this.contentContainer.SizeChanged += OnContainerSizeChanged;
+            var availableWidth = this.contentContainer.ActualWidth;
+            if (availableWidth == 0)
+            {
                 return;
             }
-            //get me the desiredWidth
             textBlock.Visibility = String.IsNullOrEmpty(textBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
-            // Measuring with infinite width gives the text's unwrapped natural width. In a
-            // 200-wide container, a 180-wide title is centred and a 250-wide one is left-aligned.
-            textBlock.Measure(new Size(Double.PositiveInfinity, textBlock.ActualHeight));
-            var shouldCenter = textBlock.DesiredSize.Width < this.contentContainer.ActualWidth;
+            // The fit is always judged from the normal font size, so a title that was shrunk for
+            // an earlier text or width can grow back.
+            RestoreFontSize(textBlock);
+            // In a 200-wide container, a 180-wide title is centred. A 250-wide one is left-aligned
+            // unless it may be shrunk far enough to fit.
+            var shouldCenter = ShrinkToFit(textBlock, availableWidth) < availableWidth;
             textBlock.TextAlignment = shouldCenter ? TextAlignment.Center : TextAlignment.Left;
             textBlock.HorizontalAlignment = shouldCenter ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
         }
 
-        /// <summary>
-        /// The handler fires once per subscription, and AlignTextBlock subscribes it again if the
-        /// width is still zero.
+        private void RestoreFontSize(TextBlock textBlock)
+        {
+            double normalFontSize;
+            if (this.normalFontSizes.TryGetValue(textBlock, out normalFontSize))
+            {
+                textBlock.FontSize = normalFontSize;
+                this.normalFontSizes.Remove(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the font size step by step until the text fits or the smallest allowed size is
+        /// reached, and returns the resulting width. FontSize is not written if no step is needed
+        /// or allowed.
+        /// </summary>
+        private double ShrinkToFit(TextBlock textBlock, double availableWidth)
+        {
+            var normalFontSize = textBlock.FontSize;
+            var minFontSize = Math.Max(SMALLEST_TITLE_FONT_SIZE, normalFontSize * MinTitleFontScale);
+            var fontSize = normalFontSize;
+            var width = MeasureTextWidth(textBlock);
+
+            while (width >= availableWidth && fontSize > minFontSize)
+            {
+                fontSize = Math.Max(minFontSize, fontSize - TITLE_FONT_SIZE_STEP);
+                textBlock.FontSize = fontSize;
+                width = MeasureTextWidth(textBlock);
+            }
+
+            if (fontSize < normalFontSize)
+            {
+                this.normalFontSizes[textBlock] = normalFontSize;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Measuring with infinite width gives the text's unwrapped natural width.
+        /// </summary>
+        private static double MeasureTextWidth(TextBlock textBlock)
+        {
+            textBlock.Measure(new Size(Double.PositiveInfinity, textBlock.ActualHeight));
+            return textBlock.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Only the width decides how the titles fit. Shrinking a title can change the container's
+        /// height, and that must not start another round.
         /// </summary>
         private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.contentContainer.SizeChanged -= OnContainerSizeChanged; //unsubscribe the handler to avoid several AdjustTexts calls;
-            AdjustTexts();
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                AdjustTexts();
+            }
         }
     }
 }
